When ApplyPlayersAndDraftPicksAction starts while nobody is logged in to Telbeto, it logs "Not Connected" and terminates, but the callback passed to it is never called. Code waiting on that callback for the outcome gets no answer at all, although a failed save does report false.

The callback should hear about this ending too: it should receive false once the action has terminated. A successful or rejected save must keep reporting as it does today, and an action created without a callback must behave as before. The comments should say what a false result means for local data.

The constructor takes an optional callback of type System.Action<bool> and stores it in _callback. The only place that invokes it is the tail of OnSaveData, after the action has either finished or terminated. That method is a response handler: it receives a SetAttributesMessage and looks at message.response.status. So the callback depends entirely on a response arriving, and an ending that never sends a request can never reach it.

There is exactly such an ending in Start. When Telbeto.Instance.loginType equals LoginType.NONE, the branch logs "Not Connected", calls Terminate and returns. The action is over, no save will ever be attempted, and _callback is left untouched. Whoever passed a callback to learn how the batch went is left waiting. The cause is simply that ending the action and reporting the result are two separate steps, and only one of the two failure paths performs both.

Two concrete inputs show the gap. Take a callback that stores its argument, and start the action with loginType at NONE. Under the present lines the error is logged, Terminate runs, Start returns, and the stored value is never set. With the new lines the same start logs the same error, terminates, and then hands false to the callback. Now take a logged-in player whose response status is ErrorCode.SUCCESS: at present Finish runs and the callback gets true, and the new lines give the same calls in the same order.

The smallest cure would be to copy the null check and the call into the login branch. I prefer not to, because that leaves two copies of the rule that ending means reporting, and the bug exists precisely because one path forgot half of that rule. Instead I move the shared part into one private method, EndAndReport, which takes the success flag, finishes or terminates accordingly, and then calls the callback if there is one. OnSaveData shrinks to turning the status into a bool, and the login branch passes false.

Order matters here. OnSaveData currently calls Finish or Terminate first and the callback second, so a callback always sees an action that has already ended. I keep that order in the shared method, which means the login branch gets it too. Calling back before terminating would make this one path behave differently from the rejected save, and a callback that starts follow-up work could then run while this action still counts as active.

One thing callers can notice is timing. In the not-connected case the callback runs synchronously, inside Start, because there is no request to wait for. A caller that assumes the callback always arrives later could be surprised. Deferring it would need some scheduling mechanism that this class has no reason to own, and the termination itself is already synchronous there, so I accept it and say so in the comment above the constructor.

The other subtlety is what false means. After a rejected save, the header comment says the local changes stay in place. In the not-connected case nothing local has been touched, as the comment at the top of Start already notes. Both now arrive as the same false. Widening the callback to carry a reason would change the constructor's signature for everyone who passes one, so I leave the bool alone and document that false does not by itself tell whether local data has changed.

The header comment also has to move with the behaviour. It currently credits OnSaveData alone with finishing, terminating and reporting, and says the local changes stay in place either way. Once the login branch reports as well, that sentence is incomplete, so I reword it to cover both endings and limit the remark about local changes to the save outcome.

Compatibility looks safe. The storage manager builds this action with the three lists and no callback, so _callback is null there, the null check skips the call, and that sequence still sees a plain Terminate when not connected. Any code that does pass a callback probably already handles false, since a rejected save produces it, but it is worth checking that such a handler does not assume a response was received.

A test should pin down three things. With loginType at NONE and a callback supplied, the callback is called exactly once with false, after termination, and no attributes are sent. With a status of SUCCESS it is called once with true after Finish, and with any other status once with false after Terminate. Finally, the not-connected start without a callback should terminate without throwing, since that is the shape the existing sequence uses.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch of acquired players and draft-pick changes to local UserData, then saves roster,
  * inactive players, franchise roster and draft pick inventory to Telbeto in one request. A null
- * input list is skipped. OnSaveData finishes or terminates and reports to the optional callback,
- * and the local changes stay in place either way.
+ * input list is skipped. Every ending goes through EndAndReport, which finishes or terminates the
+ * action and then reports to the optional callback. Without a Telbeto login the action terminates
+ * and reports false before anything is changed; once the save has been requested, the local
+ * changes stay in place whether it succeeds or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	private System.Action<bool> _callback;
 	
 
+	// The callback receives true when the save succeeded and false when it was rejected or when
+	// there is no Telbeto login. It is called after the action has finished or terminated.
+	//
+	// Without a login there is no request to wait for, so the callback runs inside Start.
+	//
+	// A false result does not tell whether local UserData has changed: a rejected save leaves the
+	// batch applied locally, while a missing login leaves UserData untouched.
 	public ApplyPlayersAndDraftPicksAction (List<PlayerData> playersToAdd, List<DraftPick> draftPicksToAdd, List<DraftPick> draftPicksToRemove, System.Action<bool> callback = null)
 	{
 		this._callback = callback;
@@ -37,7 +46,9 @@
 	
 		if(zenmetor.Telbeto.LoginType.NONE == Telbeto.Instance.loginType) {
 			LoggerSingleton<TelbeToLogger>.Error("Not Connected");
-			this.Terminate();
+			// No request is sent from here, so OnSaveData never runs and the failure has to be
+			// reported now.
+			this.EndAndReport(false);
 			return;
 		}
 
@@ -88,14 +99,19 @@
 	
 	private void OnSaveData (zenmetor.Telbeto.SetAttributesMessage message)
 	{	
-		bool success = true;
+		bool saved = zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status;
 		
-		if(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status) {
+		this.EndAndReport(saved);
+	}
+	
+	// The single way out of this action. It ends the action first and calls the callback second,
+	// so a callback always sees an action that is already over.
+	private void EndAndReport (bool success)
+	{
+		if(success) {
 			this.Finish();
 		}
 		else {			
-			success = false;
-			
 			this.Terminate();
 		}
 
